The page summary on each Image → Image dictionary row lists single pages only, so anything that appears on consecutive pages wastes the space. A logo on every page of a 40-page document reads "p. 1, 2, 3 +37", which hides the useful fact that it covers all 40 pages. The row should collapse consecutive pages into ranges ("p. 1–40", "p. 1–3, 5, 8–9 +2"). The views also need a complete, untruncated range listing for a tooltip, and a listing for a single file's pages, formatted the same way.

Today `PagesDisplay` takes the sorted, de-duplicated `AllPages` array, joins the first three numbers with commas, and appends "+N" when there are more, where N is `pages.Length - 3`. Each page is treated as its own item. That is fine for scattered occurrences like 1, 3, 7. It is poor for the most common case in a batch of PDFs, which is a header logo or footer rule that sits on every page or on long stretches of pages. Those rows all look alike ("p. 1, 2, 3 +something"), and the reader has to work out from the count whether the run is continuous.

The cause is that the summary's unit is the page rather than a run of pages. `AllPages` already gives exactly what a run-based summary needs. The comment there says the `SortedSet` drops repeats and keeps pages ascending, so one pass over the array can merge neighbours. No new data is needed from the scan. I only need a different way of grouping what is already collected.

I plan a small private helper that walks an ascending, distinct page list and produces `(First, Last)` tuples, extending the last tuple whenever the next page is exactly one more. A second helper formats one tuple as either "5" or "1–3", using the en dash. The file already uses non-ASCII typography ("×" in `DimensionsDisplay`, "·" in `DetailLine`), so an en dash fits the existing style better than a hyphen. A third helper turns a page list into "p. " plus the comma-joined ranges, or an empty string when there are no pages. That keeps the "empty when the scan didn't produce per-page data" contract that `DetailLine` relies on, since `DetailLine` checks `pages.Length == 0` to decide whether to show only the kind.

In `PagesDisplay`, the truncation now counts ranges, not pages. It shows at most three ranges (kept in a private constant so the doc comment and code agree). The "+N" suffix still means "pages not shown", summed over the hidden ranges as `Last - First + 1`. I considered making "+N" count hidden ranges instead. But "+2" after "p. 1–3, 5, 8–9" reads most naturally as two more pages, and keeping the old meaning of the suffix avoids surprising anyone used to the current rows.

Two examples. Pages 1 through 40: today the row reads "p. 1, 2, 3 +37", and with ranges it reads "p. 1–40" with no suffix, because there is only one range. Pages 1, 2, 3, 5, 8, 9, 12, 13: today "p. 1, 2, 3 +5". With ranges the runs are 1–3, 5, 8–9, 12–13, so the first three are shown and the hidden range 12–13 contributes two pages, giving "p. 1–3, 5, 8–9 +2". A scattered case such as 1, 3, 7 still gives "p. 1, 3, 7", unchanged, because every run has length one.

A two-page run is shown as "8–9" rather than "8, 9". Splitting short runs back into singles would make the range count, and so the truncation point, depend on run length in a way that is hard to explain in the doc comment. One rule, any run longer than one page becomes a range, is easier to predict.

The row is width-limited, which is why it truncates. Once it is range-based, though, a tooltip or detail pane can often show everything. I add `AllPagesDisplay`, which formats every range with no cut-off, e.g. "p. 1–3, 5, 8–9, 12–13" for the second example. It has the same empty-string behaviour, so a binding can be hidden with the same test the row uses.

The dictionary row also lists `FoundInFiles`. The useful companion there is a per-file summary, so I add a `PagesDisplayFor(filePath)` method. It reads from the same map `AllPages` uses for the item's kind (`FileGraphicPages` for vectors, `FilePages` for content images), which keeps it consistent with the row total. The per-file arrays are not sorted or de-duplicated the way `AllPages` is. They are indexed per occurrence, and an image can occur twice on one page. So the method sorts and de-duplicates before handing the list to the range helper. An unknown path returns an empty string rather than throwing, matching the "empty means no data" convention of the other display properties. I also note on `FilePages` that its arrays are not assumed to be ordered.

Several comments need mending so they stay true. The `AllPages` comment explains why ascending order matters, so I extend it to say the summaries rely on it too. The `PagesDisplay` summary examples ("p. 1, 3, 7 +4") and the inline "pages 1, 3, 7, 9, 12" example change to range examples. The `DetailLine` summary's example "p. 1, 3 · drawing" becomes a range example, since `DetailLine` just concatenates `PagesDisplay`.

Callers are affected only in displayed text. `PagesDisplay` and, through it, `DetailLine` produce different strings whenever consecutive pages fall within the first three ranges. `FirstPage`, `AllPages`, `TargetFilePaths` and the per-file dictionaries are untouched. The session-save mapping in the main view model copies `FilePages`, `FileGraphicPages` and the other raw properties rather than any display string, so the stored format does not move. The new members are additive, and the helpers are private static, so nothing outside can come to depend on them. LINQ's `Select`, `Skip`, `Sum`, `Distinct` and `OrderBy` come from the same namespace the file already relies on for `Take` and `ToArray`, so no import is needed.

Edge cases. An empty page list yields no ranges and so an empty string on all three outputs. A single page yields "p. 5". Duplicates cannot reach the range builder: `AllPages` removes them, and `PagesDisplayFor` removes them itself, so a run never contains a repeated page. Without that step, a repeat would otherwise break a run, since `Last + 1 == p` would fail for a repeated page. Exactly three ranges produce no suffix, because the check is `ranges.Count <= MaxRangesShown`. Page numbers are formatted through interpolation of plain ints, so there are no group separators to worry about.

A test should pin the range builder's output for 1, 2, 3, 5, 8, 9, 12, 13 and the resulting "p. 1–3, 5, 8–9 +2" and full "p. 1–3, 5, 8–9, 12–13". It should check a single continuous run (1–40 with no suffix), exactly three ranges (no suffix), and an all-scattered input matching today's text. It should also cover `PagesDisplayFor` with an unsorted array containing a repeat, such as 4, 2, 3, 3, giving "p. 2–4", plus an unknown path giving empty. Finally, `IsVector` should switch which map is read, so a vector item with only `FilePages` filled shows nothing.

@@ -43,7 +43,8 @@
         {
             // Vector items read pages from FileGraphicPages and content images from FilePages. The
             // SortedSet drops pages repeated across files and keeps them ascending, so FirstPage
-            // can take index 0 as the lowest.
+            // can take index 0 as the lowest and the page summaries can collapse neighbours into
+            // ranges in a single pass.
             var byFile = IsVector ? FileGraphicPages : FilePages;
             var all = new SortedSet<int>();
             foreach (var pages in byFile.Values)
@@ -65,21 +66,34 @@
     }
 
     /// <summary>
-    /// Compact page summary for the row, e.g. "p. 1, 3, 7" or "p. 1, 3, 7 +4". Empty if the scan
-    /// didn't produce per-page data.
+    /// Compact page summary for the row, e.g. "p. 1–3, 7" or "p. 1–3, 7, 9–10 +4". Consecutive
+    /// pages collapse into one range. Empty if the scan didn't produce per-page data.
     /// </summary>
     public string PagesDisplay
     {
         get
         {
-            var pages = AllPages;
-            if (pages.Length == 0) return string.Empty;
-            var list = string.Join(", ", pages.Take(3));
-            // Shows at most three pages plus a count of the rest, e.g. pages 1, 3, 7, 9, 12 give
-            // "p. 1, 3, 7 +2".
-            return pages.Length > 3 ? $"p. {list} +{pages.Length - 3}" : $"p. {list}";
-        }
-    }
+            var ranges = PageRanges(AllPages);
+            if (ranges.Count == 0) return string.Empty;
+            var list = string.Join(", ", ranges.Take(MaxRangesShown).Select(FormatRange));
+            if (ranges.Count <= MaxRangesShown) return $"p. {list}";
+            // Shows at most three ranges plus a count of the pages left out, e.g. pages 1, 2, 3,
+            // 5, 8, 9, 12, 13 give "p. 1–3, 5, 8–9 +2".
+            var hidden = ranges.Skip(MaxRangesShown).Sum(r => r.Last - r.First + 1);
+            return $"p. {list} +{hidden}";
+        }
+    }
+
+    /// <summary>
+    /// How many page ranges the row summary lists before counting the rest.
+    /// </summary>
+    const int MaxRangesShown = 3;
+
+    /// <summary>
+    /// Every page as ranges with nothing left out, e.g. "p. 1–3, 5, 8–9, 12–13", for a tooltip or
+    /// detail view where the row summary is cut short. Empty if the scan didn't produce per-page data.
+    /// </summary>
+    public string AllPagesDisplay => FormatPages(AllPages);
 
     /// <summary>
     /// Readable vector sub-type; empty for content images.
@@ -95,7 +109,7 @@
 
     /// <summary>
     /// Page range + the vector sub-type as one line for the dictionary's second row, skipping whichever isn't
-    /// known — e.g. "p. 1, 3 · drawing".
+    /// known — e.g. "p. 1–3, 7 · drawing".
     /// </summary>
     public string DetailLine
     {
@@ -118,13 +132,27 @@
         IsVector ? FileGraphicPages.Keys : FileImageIndices.Keys;
 
     /// <summary>
+    /// One file's pages as ranges, e.g. "p. 2–4", read from the same map AllPages uses for this
+    /// item's kind. Empty when the file has no page data.
+    /// </summary>
+    public string PagesDisplayFor(string filePath)
+    {
+        var byFile = IsVector ? FileGraphicPages : FilePages;
+        if (!byFile.TryGetValue(filePath, out var pages)) return string.Empty;
+        // Occurrence order isn't page order, and an image can recur on one page, so sort and
+        // dedupe before looking for runs.
+        return FormatPages(pages.Distinct().OrderBy(p => p).ToArray());
+    }
+
+    /// <summary>
     /// Per-file XObject occurrence indices, filled by FindImagesUseCase — the same shape
     /// ReplaceImagesUseCase takes.
     /// </summary>
     public Dictionary<string, int[]> FileImageIndices { get; set; } = new();
 
     /// <summary>
-    /// Per-file 1-based pages each XObject occurrence appears on.
+    /// Per-file 1-based pages each XObject occurrence appears on. The arrays are not assumed to be
+    /// sorted or distinct; PagesDisplayFor normalises them before formatting.
     /// </summary>
     public Dictionary<string, int[]> FilePages { get; set; } = new();
 
@@ -203,4 +231,34 @@
     /// </summary>
     public static byte[]? Base64ToBytes(string? base64)
         => string.IsNullOrEmpty(base64) ? null : Convert.FromBase64String(base64);
+
+    /// <summary>
+    /// Formats ascending, distinct pages as "p. " plus comma-separated ranges; empty for no pages.
+    /// </summary>
+    static string FormatPages(IReadOnlyList<int> pages)
+    {
+        var ranges = PageRanges(pages);
+        return ranges.Count == 0 ? string.Empty : "p. " + string.Join(", ", ranges.Select(FormatRange));
+    }
+
+    /// <summary>
+    /// Splits ascending, distinct pages into runs of consecutive numbers, e.g. 1, 2, 3, 5 gives
+    /// (1, 3) and (5, 5).
+    /// </summary>
+    static List<(int First, int Last)> PageRanges(IReadOnlyList<int> pages)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (var p in pages)
+        {
+            var last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].Last + 1 == p)
+                ranges[last] = (ranges[last].First, p);
+            else
+                ranges.Add((p, p));
+        }
+        return ranges;
+    }
+
+    static string FormatRange((int First, int Last) range)
+        => range.First == range.Last ? $"{range.First}" : $"{range.First}–{range.Last}";
 }
